The selector test's name promises that an unknown configuration number opens nothing, but the test only exercises numbers 3 and 6. Nothing pins down that an unknown number leaves the screen on top, or the stored configuration, as it was.

The selector test opens `ModeloApresentacaoOpcoesSeletorSprayer` over `Dados`. With stored configuration 1, the H-bridge guide navigation is pushed straight away. The test then calls `InicializarConfiguracao(3)`, returns with `FuncaoVoltar`, and calls `InicializarConfiguracao(6)`, checking each time which configuration screen is on `Topo`. Its name ends in "e_nada_para_um_numero_desconhecido", yet no call ever passes a number the selector does not know. That half of the behaviour is untested: a selector that pushes a fallback screen or rewrites the stored default on an unknown number would still pass.

I want to extend this test rather than write a new one, because it already has the opened selector and a known stack. I check the unknown case from two different tops. First, while the navigation screen is on top, I call `InicializarConfiguracao(99)`. I assert that `Topo` is the same instance and that `ConfiguracaoPadrao.Valor` still reads 1, the value loaded from `Dados`. J4 reads the stored default through the same path. Second, once the configuration screen for 6 is on top, I call `InicializarConfiguracao(200)` and assert that this screen is still on `Topo`. That shows an unknown number neither replaces a configuration screen nor pops it.

Comparing with `Assert.Same` against the captured `Topo` avoids assuming anything about the stack underneath. The literals 99 and 200 are far from the numbers the tests use (1, 3, 4, 5, 6). They also fit whether the parameter is an `int` or a byte, since only literals are passed and no array is built.

Under the present lines, a selector that pushes some screen for 99 leaves the test green. Under the new lines, that case fails on `Assert.Same`, because the navigation screen is no longer `Topo`. If the selector stores 99 as the default, the check on `Valor` expects 1 and fails. For 200 over the configuration-6 screen, the expected outcome is that the `ModeloApresentacaoConfiguracaoPulverizacaoPonteHVeiculoNenhum` instance stays on top.

@@ -164,6 +164,13 @@
         var seletor = ambiente.Abrir<ModeloApresentacaoOpcoesSeletorSprayer, Void, Void>(default);
         Assert.IsType<ModeloApresentacaoSprayerNavegacaoPonteHVeiculoGuia>(ambiente.Topo);
 
+        // An unknown number pushes nothing and stores nothing: the navigation screen stays on top
+        // and the stored configuration is still 1.
+        var navegacao = ambiente.Topo;
+        ambiente.Executar(() => seletor.InicializarConfiguracao(99));
+        Assert.Same(navegacao, ambiente.Topo);
+        Assert.Equal(1, ambiente.Armazem.DispositivoAplicativoSprayer!.ConfiguracaoPadrao.Valor);
+
         // Numbers 3 and 6 open configuration screens without a vehicle controller; FuncaoVoltar
         // returns from the first before the second is asked for.
         ambiente.Executar(() => seletor.InicializarConfiguracao(3));
@@ -171,5 +178,10 @@
         ambiente.Executar(((TransistorVeiculoNenhum.ModeloApresentacaoConfiguracaoPulverizacaoTransistorVeiculoNenhum)ambiente.Topo!).FuncaoVoltar);
         ambiente.Executar(() => seletor.InicializarConfiguracao(6));
         Assert.IsType<PonteHVeiculoNenhum.ModeloApresentacaoConfiguracaoPulverizacaoPonteHVeiculoNenhum>(ambiente.Topo);
+
+        // Nor does an unknown number replace or pop a configuration screen that is on top.
+        var configuracao = ambiente.Topo;
+        ambiente.Executar(() => seletor.InicializarConfiguracao(200));
+        Assert.Same(configuracao, ambiente.Topo);
     }
 }
